Audio mode, lane role, crypto method, frame rate setting, goto mode and the dewarping type and orientation can each be obtained by casting a plain number, and a number that names no member passes through silently. Callers need a shared way to turn such numbers into these enums so that an unrecognised one becomes the enum's own "nothing" value: None, Unspecified, or Unknown for the crypto method. An orientation that doesn't belong to the given dewarping type must become None too. Existing members, their numbers and direct casts must stay exactly as they are.

The enums here are bare lists of numbers, and C# doesn't check a cast from int to an enum. If a setting holds 7 and a caller writes a cast to AudioMode, the result is an AudioMode whose value is 7, although the highest member is Intercom at 4. Nothing throws. The odd value simply travels on until some comparison or switch fails to match it, probably far from where the number came in.

Each of the enums I care about already has a member that says "nothing usable": None in AudioMode, FramerateSettingType, GotoMode and both dewarping enums, Unspecified in CCRLaneRole, and Unknown in CryptoMethod. The vocabulary for a bad number is therefore there. What is missing is the step that maps a bad number onto it, and each caller would have to write that step alone, with the details below to get wrong.

GotoMode is the first trap. Its None is 3, while 0 is Nearest, so the usual habit of falling back to zero or to the default value turns an unrecognised number into a real request to go to the nearest position. With a plain cast, 9 gives a GotoMode of 9 that has no name. With the new conversion 9 gives None, and so does -1, while 4 still gives StopAtTime.

CryptoMethod is the second. It has both None and Unknown, at 0 and 1, and they say different things. None claims that no method is in use, which is a statement about the data. A number that isn't recognised tells us only that the method is not one we know. So I return Unknown for it: 5 becomes Unknown, 0 stays None and 2 stays TripleDES.

The dewarping pair is the most awkward. None is -1 there, and the orientations include -90 as a legitimate value, so "negative means invalid" is wrong. The legitimate orientations are -90, 0, 1, 2, 90 and 1000, which rules out a simple range check as well. I need to name the accepted orientations one by one, and a switch does that plainly.

The orientation also can't be judged alone. There are two vendor groups, and 90 means something only in the first, while 1 and 2 mean something only in the second. Take type 0, ImmerVisionPTZ, with orientation 90. Two casts give a pair in which both halves have names, yet the combination makes no sense. The new conversion takes the type along with the number and returns None for that orientation.

The type does not always settle the group, though. Types 1 and 2 are used by both groups, so for them I accept the orientations of either. Being stricter would mean guessing the vendor from a number that doesn't carry that information, and a perfectly good setting would be thrown away. Types 3 to 5 belong to the first group only and type 0 to the second only, so there the check can be exact: type 3 with orientation 1 gives None, type 1 with orientation 1 keeps it.

The shared numbers matter for the code too. The wall orientation is 0 in both groups, and a switch can't hold two case labels with the same value. I use one label for it and let it fit when the type is in either group, with a comment saying that the other name is covered. A type of None, or one without a name, is in neither group, so every orientation for it comes out as None. That seems right, since an orientation without dewarping has nothing to orient.

I considered Enum.IsDefined. It answers whether a number has a name, but it leaves the choice of fallback to each caller, which is exactly where GotoMode and CryptoMethod invite mistakes. It also knows nothing about a type and an orientation belonging together. One generic converter with a fallback argument has the same weakness, because the caller would still have to supply the right fallback every time.

Another route would be to change the enums themselves, for instance by moving None to 0 in GotoMode or separating the overlapping dewarping numbers. I rule that out. These numbers may well be stored or sent somewhere, and a renumbering would silently change what they mean. So the members stay untouched, and the conversion sits directly after the enum it serves, where someone adding a member is likely to notice it.

For the shape I follow what the program already does for country codes, where CountryCodeUtils holds the checks on CountryCode. Small static classes with the same suffix fit that. The four enums other than dewarping and the goto mode one run without gaps from their first to their last member, GotoMode included, so a comparison against the first and last member is enough. The bounds use the member names, not literals, though a new last member does require the upper bound to move.

Existing callers are unaffected. The archive camera code passes GotoMode.Next straight to ReadFrame, and the picture code copies a DewarpingOrientation from one options object to another; neither starts from a raw number, and both keep compiling and behaving as they do. Places that do cast numbers can move over one at a time. Where those are still has to be checked, and until they switch they keep today's unchecked result.

The opening comment needs attention as well. It says that the content is numbers and signatures only, which stops being true once there are method bodies. I reword that sentence so that it mentions the conversions and what they promise, and I leave the warning about explicit values that follows it as it stands.

A test should pin the edges of each range: the first and last member come back unchanged, and one below and one above give the fallback, with Unknown expected for the crypto method and 3 for GotoMode. For dewarping it should cover types -2, -1, 0, 5 and 6, orientation -90 with type 3 being kept, orientation 90 with type 0 being refused, types 1 and 2 accepting both sets, orientation 0 for every named type other than None, and an unlisted orientation such as 45 giving None.

@@ -1,6 +1,8 @@
 /*
- * Declares shared enums and delegates for the SolneDor.IVS.Globals namespace; apart from a few
- * existing doc comments, the content is numbers and signatures only. Several enums give explicit
+ * Declares shared enums and delegates for the SolneDor.IVS.Globals namespace. Some enums are
+ * followed by a small static class that turns a raw number into a member; a number that names no
+ * member gives the enum's None, Unspecified or Unknown there, whereas a plain cast lets it
+ * through unchecked. Several enums give explicit
  * values that are neither contiguous nor unique, so code that stores, compares or switches on them
  * depends on those exact numbers. Enums without explicit values take their numbers from
  * declaration order. The generic Action and Func delegates declared here take precedence over the
@@ -63,6 +65,23 @@
     Pure = 2,
     Auto = 3,
     Intercom = 4
+  }
+
+  /// <summary>
+  /// Turns a raw number into an AudioMode. A number below None (0) or above Intercom (4) names no
+  /// mode and gives None.
+  /// </summary>
+  public static class AudioModeUtils
+  {
+    public static AudioMode FromNumber(int number)
+    {
+      if (number < (int)AudioMode.None || number > (int)AudioMode.Intercom)
+      {
+        return AudioMode.None;
+      }
+
+      return (AudioMode)number;
+    }
   }
 
   // Delegates alle in der einen File
@@ -497,6 +516,23 @@
     Unspecified = 0,
     Entrance = 1,
     Exit = 2
+  }
+
+  /// <summary>
+  /// Turns a raw number into a CCRLaneRole. A number below Unspecified (0) or above Exit (2) names
+  /// no role and gives Unspecified.
+  /// </summary>
+  public static class CCRLaneRoleUtils
+  {
+    public static CCRLaneRole FromNumber(int number)
+    {
+      if (number < (int)CCRLaneRole.Unspecified || number > (int)CCRLaneRole.Exit)
+      {
+        return CCRLaneRole.Unspecified;
+      }
+
+      return (CCRLaneRole)number;
+    }
   }
 
   /// <summary>
@@ -646,6 +682,23 @@
     TripleDES = 2
   }
 
+  /// <summary>
+  /// Turns a raw number into a CryptoMethod. A number below None (0) or above TripleDES (2) gives
+  /// Unknown (1) and not None, because None would claim that no method is in use.
+  /// </summary>
+  public static class CryptoMethodUtils
+  {
+    public static CryptoMethod FromNumber(int number)
+    {
+      if (number < (int)CryptoMethod.None || number > (int)CryptoMethod.TripleDES)
+      {
+        return CryptoMethod.Unknown;
+      }
+
+      return (CryptoMethod)number;
+    }
+  }
+
   public delegate void DewarpingCallback(byte[] image, int videowidth, int videoheight, long timestamp);
 
   public enum DewarpingOrientation
@@ -692,6 +745,62 @@
   }
 
   /// <summary>
+  /// Turns raw numbers into a DewarpingType and a DewarpingOrientation. None is -1 in both, and
+  /// -90 is a real orientation, so a negative number isn't invalid as such. The first vendor group
+  /// has the types 1 to 5 and the orientations 0, 90, -90 and 1000; the second has the types 0 to 2
+  /// and the orientations 0 to 2. Types 1 and 2 are in both groups and accept either set.
+  /// </summary>
+  public static class DewarpingUtils
+  {
+    public static DewarpingType TypeFromNumber(int number)
+    {
+      DewarpingType type = (DewarpingType)number;
+      return (IsFirstGroup(type) || IsSecondGroup(type)) ? type : DewarpingType.None;
+    }
+
+    /// <summary>
+    /// Gives None for an orientation that the type doesn't have, and for every orientation if the
+    /// type is None or has no name.
+    /// </summary>
+    public static DewarpingOrientation OrientationFromNumber(DewarpingType type, int number)
+    {
+      DewarpingOrientation orientation = (DewarpingOrientation)number;
+      bool fits;
+      switch (orientation)
+      {
+        // Covers ImmerVision_Wall too, which has the same number.
+        case DewarpingOrientation.GrandEye_Wall:
+          fits = IsFirstGroup(type) || IsSecondGroup(type);
+          break;
+        case DewarpingOrientation.GrandEye_Ceiling:
+        case DewarpingOrientation.GrandEye_Table:
+        case DewarpingOrientation.GrandEye_Auto:
+          fits = IsFirstGroup(type);
+          break;
+        case DewarpingOrientation.ImmerVision_Ceiling:
+        case DewarpingOrientation.ImmerVision_Ground:
+          fits = IsSecondGroup(type);
+          break;
+        default:
+          fits = false;
+          break;
+      }
+
+      return fits ? orientation : DewarpingOrientation.None;
+    }
+
+    private static bool IsFirstGroup(DewarpingType type)
+    {
+      return type >= DewarpingType.GrandEyeVCam && type <= DewarpingType.GrandEyePanoramaNarrow;
+    }
+
+    private static bool IsSecondGroup(DewarpingType type)
+    {
+      return type >= DewarpingType.ImmerVisionPTZ && type <= DewarpingType.ImmerVisionPerimeter;
+    }
+  }
+
+  /// <summary>
   /// Mouse events on an Entity
   /// </summary>
   public delegate void EntityMouseEventHandler(object sender, EntityMouseEventArgs args);
@@ -702,6 +811,23 @@
     Max = 1,
     MinMax = 2,
     List = 3
+  }
+
+  /// <summary>
+  /// Turns a raw number into a FramerateSettingType. A number below None (0) or above List (3)
+  /// names no setting and gives None.
+  /// </summary>
+  public static class FramerateSettingTypeUtils
+  {
+    public static FramerateSettingType FromNumber(int number)
+    {
+      if (number < (int)FramerateSettingType.None || number > (int)FramerateSettingType.List)
+      {
+        return FramerateSettingType.None;
+      }
+
+      return (FramerateSettingType)number;
+    }
   }
 
   /// <summary>
@@ -723,6 +849,23 @@
     None = 3,
     // Moves the displayed time only; no frame is read.
     StopAtTime = 4
+  }
+
+  /// <summary>
+  /// Turns a raw number into a GotoMode. A number below Nearest (0) or above StopAtTime (4) gives
+  /// None (3); falling back to 0 would ask for the nearest position instead.
+  /// </summary>
+  public static class GotoModeUtils
+  {
+    public static GotoMode FromNumber(int number)
+    {
+      if (number < (int)GotoMode.Nearest || number > (int)GotoMode.StopAtTime)
+      {
+        return GotoMode.None;
+      }
+
+      return (GotoMode)number;
+    }
   }
 
   public delegate int HookProc(int code, IntPtr wParam, IntPtr lParam);
